The password part of the registration account dialog gets out of step with the address typed in. Once an address with a passwordless account has been seen, the new-password section can never be folded again, even for other addresses. Its label reads the same whether a new password is optional or required, and saving can complain about that field while it is folded away. Spaces around the address become part of the lookup, and an empty address is looked up too, with a progress dialog on opening. The fields should always match the current address, and a blank one should need no lookup.

The dialog has two layouts for its password part. In the usual one the existing-password field is shown and the new-password section under OtherButton is folded. In the other, for an account that has no password, the existing-password field is hidden and the section is meant to stay open. Today the switch between them is written inline in the lookup, and each layout is only a series of control assignments. Nothing in the dialog remembers which layout is in force.

That missing state causes the worst symptom. To keep the section open, the passwordless branch attaches a handler to OtherButton.Collapsed that sets IsExpanded back to true. The handler has no condition and nothing there detaches it. It therefore outlives the address it was meant for, and every later visit to that branch attaches another one.

Take a first address whose account has no password, followed by a second one that has a password. On the first, IsExpanded becomes true and the handler is attached. On the second, the usual branch sets IsExpanded to false, which raises Collapsed, and the old handler sets it to true again. The user now sees the password field and the new-password section together, and clicking the section shut has no effect. With the change the second address first records that no new password is required, the handler sees that, and IsExpanded stays false.

I could keep the anonymous handler in a variable and detach it whenever the layout goes back to normal. That works, but attach and detach then have to stay balanced across every path, including two passwordless addresses in a row. A single handler attached during init, reading a boolean called newPasswordRequired, has no such balance to lose. The boolean also gives the dialog a plain statement of its current layout, which the inline version lacks.

The order inside the switch matters. Setting IsExpanded raises the event while the assignment is still running, so newPasswordRequired has to be set before OtherButton is touched. If it were set afterwards, the move from passwordless to usual would still find the old value and reopen the section. I put a comment at that spot, because swapping those lines looks harmless and is not.

The second need is on the save path. When the account turns out to have no password and the first new-password entry is empty, the code shows a message naming New_password and returns. It does nothing to the form. The lookup records lastEmail even when it reported an error, so the same text is not tried again, and in that case the form has probably stayed in its usual layout. The user is then told to fill in a field that sits inside a folded section.

For that reason the switch becomes a method of its own, setNewPasswordRequired, which both the lookup and this save branch can call. The save branch asks for the required layout just before its message. The condition, the message and the return stay exactly as they are, so what is accepted or refused does not change. The switch also empties the existing-password field there, which does no harm, since the account found has no password to compare it with.

Both callers are probably off the interface thread, because the lookup already hands its control changes to MyUtil.post. I keep that call and its try/catch inside the new method, so neither caller has to think about threads. The newPasswordRequired field is then only written in the posted block and only read by the Collapsed handler, so both should happen on the same thread. The one new situation is that a blank address posts from whatever thread calls emailChanged. I expect MyUtil.post to cope with that, but it is worth checking.

The label is a smaller gap with the same cause. NewPassText1Lbl is set once in init to New_password followed by the arbitrary resource in brackets, and that is never revised. Next to a save branch that refuses an empty new password, this qualifier is misleading. A small helper builds the text: with false it gives the same string as now, with true it gives New_password alone. Using it in init and in the switch keeps the wording in one place. The label of the repeat field needs no change.

Then there is the address itself. emailChanged compares and looks up exactly the text it receives. If the field holds "abc" and then "abc " with a trailing space, Equals says they differ, so a second lookup starts under a progress dialog, and it asks about the spaced text. The save path probably strips such spaces, so the two can end up asking about different addresses. With trimming at the top of emailChanged, both inputs become "abc", the second call returns at once, and the lookup never sees the space. A null argument is treated as an empty address.

An empty address is a special case. Today the first call always performs a lookup, because lastEmail starts as null, and init makes such a call with whatever the field holds. With no stored address the dialog therefore opens by asking about nothing and showing a progress dialog. There is no account to find for an empty address, so I return early there, record it in lastEmail and request the usual layout. That request matters when somebody clears the field after a passwordless address, since otherwise the required layout would linger. Anyone opening the dialog without an address will notice that the wait is gone, along with any warning a failed lookup would probably have produced.

I leave two things alone. The lookup still records lastEmail after a reported error, because the comment there states it as a deliberate choice, and the save branch now covers the case where it hurts. I also still clear the existing-password field on entering the required layout and both new-password fields on leaving it, as the present branches do. One detail is slightly wider than before: OtherButton.Visibility is now set to Visible in both layouts, where only the usual branch sets it today. A required section that could be hidden would make no sense.

The callers I know of construct the dialog with a callback or null and then call show. The constructors, show and the signature of emailChanged keep their shape, so those callers need no change. Several comments do need mending, because they say that every change of address or every first call leads to a lookup. The description of lastEmail has to speak of the trimmed address and mention the empty one.

A test should drive emailChanged with a stubbed lookup. It should go from a passwordless address to one with a password and check that the section is folded, can be opened and closed, and carries the qualified label. Going back again should leave the section impossible to fold and the label short. It should also count lookups: none for an empty or blank address, one for "abc" followed by "abc ". Last, saving against a passwordless account after a failed lookup should leave the new-password section open behind the message.

@@ -1,6 +1,7 @@
 /*
  * Collects a name, email and password for an online registration account, prefilled from the
- * sysDataDb property store. Whenever the email changes, a lookup through MyRegWeb runs under a
+ * sysDataDb property store. Whenever the email changes, a non-empty address is looked up through
+ * MyRegWeb under a
  * progress dialog, and its answer decides whether the existing-password field or the new-password
  * expander is shown. Saving runs in two progress-dialog stages. checkAndSave validates and stores
  * the input, then checks the entered password against the account. It then passes its MyRegWeb
@@ -31,10 +32,16 @@
     bool successful = false;
 
     /// <summary>
-    /// Address of the last finished lookup in emailChanged; it lets repeated LostFocus events with
-    /// unchanged text skip the network call.
+    /// Trimmed address last handled in emailChanged, either looked up or found empty; it lets
+    /// repeated LostFocus events with unchanged text skip the network call.
     /// </summary>
     string lastEmail = null;
+
+    /// <summary>
+    /// True while the current address belongs to an account without a password. The Collapsed
+    /// handler of OtherButton reads it to decide whether the expander may stay folded.
+    /// </summary>
+    bool newPasswordRequired = false;
     
     /// <summary>
     /// Optional callback run after registration succeeds and the dialog closes; when null,
@@ -93,7 +100,16 @@
         PasswordText.Password = pw;
       }
 
-      NewPassText1Lbl.Content = LanguageResources.Resources.New_password + " (" + LanguageResources.Resources.arbitrary + ")";
+      // Attached once; it re-expands the expander only while a new password has to be entered.
+      OtherButton.Collapsed += (s, e) =>
+      {
+        if (newPasswordRequired)
+        {
+          OtherButton.IsExpanded = true;
+        }
+      };
+
+      NewPassText1Lbl.Content = getNewPasswordLabel(false);
       NewPassText2Lbl.Content = LanguageResources.Resources.New_password + " (" + LanguageResources.Resources.Again + ")";
 
       string pw2 = AppUtil.sysDataDb.getProperty("USERPW");
@@ -110,10 +126,65 @@
       MyDocument.fromHtml(s1, YouNeedInternetText);
 
       // Runs the lookup for the prefilled address, so the password fields already match the known
-      // account when the dialog appears; this shows a progress dialog during construction.
+      // account when the dialog appears; this shows a progress dialog during construction, unless
+      // there is no address to look up.
       emailChanged(EmailText.Text);
 
       successful = true;
+    }
+
+    /// <summary>
+    /// Label of the first new-password field; the addition in brackets is left out when the field
+    /// must be filled in.
+    /// </summary>
+    private static string getNewPasswordLabel(bool required)
+    {
+      string label = LanguageResources.Resources.New_password;
+      if (!required)
+      {
+        label += " (" + LanguageResources.Resources.arbitrary + ")";
+      }
+      return label;
+    }
+
+    /// <summary>
+    /// Switches the password fields between their two layouts. When a new password is required,
+    /// the existing-password field is cleared and hidden and the expander is held open; otherwise
+    /// the field is shown and the expander is folded with empty new-password fields. The control
+    /// changes are handed to MyUtil.post, so this can be called from a progress-dialog runnable.
+    /// </summary>
+    private void setNewPasswordRequired(bool required)
+    {
+      MyUtil.post(() => {
+        try
+        {
+          // Must be set before IsExpanded changes, because the Collapsed handler reads it.
+          newPasswordRequired = required;
+
+          Visibility pwVisibility = required ? Visibility.Collapsed : Visibility.Visible;
+          PasswordText.IsEnabled = !required;
+          PasswordText.Visibility = pwVisibility;
+          PasswordLabel.Visibility = pwVisibility;
+
+          NewPassText1Lbl.Content = getNewPasswordLabel(required);
+          OtherButton.Visibility = Visibility.Visible;
+          OtherButton.IsExpanded = required;
+
+          if (required)
+          {
+            PasswordText.Password = "";
+          }
+          else
+          {
+            NewPassText1.Password = "";
+            NewPassText2.Password = "";
+          }
+        }
+        catch (Exception t)
+        {
+          MyUtil.msgError(t);
+        }
+      });
     }
 
     private string oldEmailStr = null;
@@ -128,9 +199,23 @@
     {
       try
       {
-        // lastEmail starts as null, so the first call always performs a lookup.
+        if (email == null)
+        {
+          email = "";
+        }
+        email = email.Trim();
+
+        // lastEmail starts as null, so the first call is never skipped here.
         if ((lastEmail != null) && lastEmail.Equals(email))
         {
+          return;
+        }
+
+        // Without an address there is no account to look up, so the usual layout applies.
+        if (MyUtil.isEmpty(email))
+        {
+          lastEmail = email;
+          setNewPasswordRequired(false);
           return;
         }
 
@@ -158,49 +243,7 @@
             // Recorded even when isError reported a failure, so the same text is not looked up
             // again until it changes.
             lastEmail = email;
-            bool final_pwenabled2 = final_pwenabled;
-
-
-            // The control changes are handed to MyUtil.post rather than applied directly inside
-            // the runnable.
-            MyUtil.post(() => {
-              try
-              {
-                if (final_pwenabled2)
-                {
-                  PasswordText.IsEnabled = true;
-                  PasswordText.Visibility = Visibility.Visible;
-                  PasswordLabel.Visibility = Visibility.Visible;
-
-                  OtherButton.Visibility = Visibility.Visible;
-                  OtherButton.IsExpanded = false;
-                  NewPassText1.Password = "";
-                  NewPassText2.Password = "";
-                }
-                else
-                {
-                  // The account exists without a password, so only the new-password fields under
-                  // OtherButton stay reachable.
-                  PasswordText.Password = "";
-                  PasswordText.IsEnabled = false;
-                  PasswordText.Visibility = Visibility.Collapsed;
-                  PasswordLabel.Visibility = Visibility.Collapsed;
-
-                  OtherButton.IsExpanded = true;
-                  // Re-expands the expander whenever the user collapses it, keeping the
-                  // new-password fields open.
-                  OtherButton.Collapsed += delegate (object s1, RoutedEventArgs e1)
-                  {
-                    OtherButton.IsExpanded = true;
-                  };
-                }
-
-              }
-              catch (Exception t)
-              {
-                MyUtil.msgError(t);
-              }
-            });
+            setNewPasswordRequired(!final_pwenabled);
           }
           catch
           {
@@ -346,6 +389,9 @@
                 }
                 else if (MyUtil.isEmpty(final_pw1Str))
                 {
+                  // An earlier failed lookup can have left the new-password fields folded away, so
+                  // they are opened before the message asks for them.
+                  setNewPasswordRequired(true);
                   MyUtil.msgError(LanguageResources.Resources.You_must_fill_in_this_field_ + " - " + LanguageResources.Resources.New_password);
                   return;
                 }
